When a weld cable configuration is sent for a bank that has no row in the WeldCableConfig table yet, SetWeldCableConfigOnly stores nothing: the torch and cable values are dropped and the result only says that zero records were affected. A newly added bank can therefore never get its cable setup through this command. We want the command to store the values for such a bank too, as a new row carrying the bank number and all the sent values, and to report that record as affected. Banks that already have rows must behave exactly as they do now.

Process deserializes the record from the view, puts its BankConfIDent into newId, and runs a single UPDATE whose WHERE clause matches on BankNumber. The number of matched rows goes straight into recordsAffected and the method returns. Nothing looks at that number. If the table holds no row for the bank, the statement succeeds, matches nothing, and the values from the record are lost without any exception. The only trace is a zero in the result, next to a newId that names the bank as if something had been stored there.

Take a record for bank 3 with TorchID 5 and an empty table. Today the update matches no row, so the result carries newId 3 and recordsAffected 0, and the table is still empty afterwards. With the new behaviour the update again gives 0, an insert follows with BankNumber 3, TorchID 5 and the other seven values, and the result carries newId 3 and recordsAffected 1. If bank 3 already has one row, the update gives 1 both before and after, and the insert never runs.

I keep the update first and fall back to an insert only when it returns zero. The alternative is to query for the bank beforehand and pick a statement, but that costs an extra round trip for every existing bank and answers a question the update already answers. Deleting the bank's rows and inserting afresh would also work for a new bank, but it would throw away anything else stored on existing rows and would collapse several rows of one bank into one. The update is written to touch all rows of a bank, and that should stay so.

Both statements need the same nine values, so I move the command and its parameter binding into a private method that takes the SQL text and the config and returns the affected count. That way the casts and parameter names exist once, and the two statements cannot drift apart in what they bind. Swapping the text on the live command would be shorter, but it would leave the fallback nested inside the using block, after a long run of parameter lines. With the helper, Process reads as what it does: update, and if nothing matched, insert. I leave the helper as an instance method, because I have no reason to assume anything about how DataStore is reached.

Some cases deserve thought. Sending values identical to the stored ones must not create a second row; the count from an UPDATE is of rows matched, not of rows whose values differ, so it is still 1 and the insert is skipped. Sending the same new bank twice inserts once and then updates. Two senders creating the same bank at the same moment could in principle both see zero, but commands are probably processed one after another, so I do not add a transaction for it. A mistaken bank number now produces a row where it used to be ignored; that is the price of accepting new banks, and nothing in this method can tell the two apart.

For callers, the command identifier SetWeldCableConfigOnly stays 2035 and the factory's case for it needs no change. The visible difference is recordsAffected being 1 instead of 0 for a bank without a row. The insert names only the columns the command already writes, plus BankNumber. If the table has a further column that is required and has no default, the insert would throw, so the schema still has to be checked. The two comments that speak only of updating also need to mention the new row.

A test should pin down three things: an empty table plus a record for bank 3 yields one row with all nine values in the right columns and a count of 1; a repeat with a different TorchID leaves one row with the new value; and a record for bank 3 leaves the rows of another bank untouched. Giving every field a distinct value matters in the first case, since a swapped length and size would otherwise go unnoticed.

@@ -9,12 +9,13 @@
     /// <summary>
     /// The write side of GetWeldCableConfig: stores the torch and cable values of the 18-byte
     /// WeldCableConfig record on the rows of its bank. The bank number itself is not changed.
+    /// A bank that has no row yet gets one, with its bank number and the same values.
     /// </summary>
     public class SetWeldCableConfigOnly : Command
     {
         /// <summary>
-        /// The bank number is 2 bytes at offset 4 (as in GetWeldCableConfig); the update takes
-        /// the bank from the view record.
+        /// The bank number is 2 bytes at offset 4 (as in GetWeldCableConfig); the update and the
+        /// insert take the bank from the view record.
         /// </summary>
         private const int c_bankConfigOffset = 4;
 
@@ -24,6 +25,16 @@
           NegativeLength = @negativeLength, NegativeSize = @negativeSize,
           SecondaryResistance = @secondaryResistance
 WHERE     (BankNumber = @bankNumber)";
+
+        private const string INSERT_SQL = @"INSERT INTO WeldCableConfig
+          (BankNumber, TorchID, TorchResistance, StudOrSenseLead,
+          PositiveLength, PositiveSize,
+          NegativeLength, NegativeSize,
+          SecondaryResistance)
+VALUES    (@bankNumber, @torchID, @torchResistance, @studOrSense,
+          @positiveLength, @positiveSize,
+          @negativeLength, @negativeSize,
+          @secondaryResistance)";
 
         public SetWeldCableConfigOnly(Message msg)
             : base(msg.MessageBytes)
@@ -47,7 +58,22 @@
             WeldCableConfig config = WeldCableConfig.Deserialize(bytes);
 
             result.newId = config.BankConfIDent;
-            using (SqlCeCommand cmd = new SqlCeCommand(UPDATE_SQL, DataStore.Connection))
+            result.recordsAffected = ExecuteWithConfig(UPDATE_SQL, config);
+            if (result.recordsAffected == 0)
+            {
+                // the bank has no row yet, so the update matched nothing
+                result.recordsAffected = ExecuteWithConfig(INSERT_SQL, config);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Runs the update or the insert with the values of the record and returns the number
+        /// of affected rows.
+        /// </summary>
+        private int ExecuteWithConfig(string sql, WeldCableConfig config)
+        {
+            using (SqlCeCommand cmd = new SqlCeCommand(sql, DataStore.Connection))
             {
                 cmd.Parameters.AddWithValue("@torchID", (int)config.TorchID);
                 cmd.Parameters.AddWithValue("@torchResistance", (int)config.TorchResistance);
@@ -58,9 +84,8 @@
                 cmd.Parameters.AddWithValue("@negativeSize", (int)config.NegativeSize);
                 cmd.Parameters.AddWithValue("@secondaryResistance", (int)config.SecondaryResistance);
                 cmd.Parameters.AddWithValue("@bankNumber", (int)config.BankConfIDent);
-                result.recordsAffected = cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery();
             }
-            return result;
         }
     }
 }
